Every sound identifier always plays the same single clip, so sounds that fire over and over in play quickly become monotonous. For the player's jump, quick attack, hit and landing, the walker's foot plant and foot lift, and the peon's hit, we want to assign optional extra clips in the inspector. One-shot requests should then vary between the sound's clips at random and never use the same one twice running. Looping requests must keep using the sound's existing slot. A sound with no extra clips, or whose existing slot is empty, must behave exactly as today, and callers should not change.

Each identifier resolves to exactly one AudioClip. Awake pairs them one to one, for instance PE_HIT with _peonHit and W_LIFT with _walkerLiftFoot, and the one-shot branch of PlaySound assigns that clip to the source, clears the loop flag and plays. Nothing in that path can give a different result for the same identifier, so a peon struck ten times sounds identical ten times. For menu clicks that is fine and even desirable, but for footsteps and blows it is the most audible kind of repetition.

The variation belongs in this class rather than at the call sites. Globals forwards a sound, a source and a loop flag straight into PlaySound, and PersistentAbility fetches the controller as a component, so callers think in identifiers and not in clips. If I asked them to choose between several identifiers for one event, each would need its own random choice and its own memory of the last result. Keeping PlaySound's signature and deciding inside means every existing call gets variety as soon as someone fills the inspector.

For the inspector side I add an array next to the single slot instead of turning the slot itself into an array. Changing the type of a public field such as playerLand would most likely drop the clip already assigned to it in scenes and prefabs, and would break any code that reads the field. A separate array leaves those assignments alone. The arrays start as empty ones, not null, so a controller whose arrays were never touched in the inspector still gets through Awake.

I limit the feature to seven sounds: jump, quick attack, player hit and player landing, the walker's foot plant and foot lift, and the peon hit. These are the short, frequent ones. Charge-up is probably requested as a loop, and a death or a hatch is rare enough that one clip does the job. Extending the set later takes one field and one registration, so starting small costs nothing.

Awake builds a pool per sound from the sound's own clip plus its alternates. Empty elements in an array are skipped, because a designer who raises the array size before dragging clips in would otherwise create silent picks. Duplicates are skipped too, since the same clip at two positions would defeat the promise of no immediate repeat. A pool is stored only when it holds more than one clip, so a sound without usable alternates has no entry and falls through to its own clip. The registrations read the main table, so they have to sit after the last Add.

The pick must avoid an immediate repeat, because plain random choice over two or three clips repeats often enough to sound broken. One idea is to compare against source.clip and redraw, but a walker probably plays plant and lift on one source, so by the next plant the source holds the lift clip and the comparison tells me nothing. I remember the last index per sound instead. That memory is shared by all sources, so two walkers also avoid echoing each other, which I consider a benefit.

Rather than redraw in a loop, I draw from one fewer than the pool size and step over the last index. Take the peon hit with its own clip at index 0 and two alternates at 1 and 2, where the last play used 1. Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2, so the two remaining clips are equally likely and 1 cannot come up. Under the present lines the same request yields _peonHit every time. With only one alternate the draw is Random.Range(0, 1), which is always 0, so the two clips strictly alternate.

Looping requests need separate treatment. That branch compares source.clip with the looked-up clip and switches only when they differ, which is what lets a caller ask for the same loop repeatedly without restarting it. If a random pick fed that comparison, a request repeated each frame would see a different clip almost every time and keep cutting the sound off. With _walkerPlantFoot in the slot and one alternate, a source already looping _walkerPlantFoot must compare equal on the next request. So the pick happens only in the one-shot branch, and I note the reason beside the comparison.

An empty main slot is documented as turning a play request into a stop. I keep that rule even when alternates are assigned: the pool is consulted only once the one-shot branch is reached, and the sound's own clip remains the switch for whether it plays at all. Someone who clears a slot to mute a sound would be surprised if the alternates still played.

Two smaller effects are worth knowing. The choice uses UnityEngine.Random, so a sound with alternates advances the shared random sequence; if anything in the game relies on a seeded sequence, which I would still have to check, filling these arrays would shift it. Sounds without a pool return before any draw, so an untouched inspector leaves the sequence alone. Also, after a one-shot the source may hold an alternate, so code comparing source.clip with one of the public slots would no longer always match; I doubt any exists, but it deserves a search.

Some comments have to follow the behaviour. The file header describes what a play request does with a slot and should mention alternates and the looping exception. The one-shot comment speaks of restarting even when this clip is already playing, which is no longer precise once the next clip may be another one; it should talk about the sound instead. The loop flag is still cleared in every one-shot case.

A test should pin down four things. With no alternates, a one-shot puts the slot's own clip on the source every time. With two alternates, a long run of one-shots uses all three clips and never the same one twice in succession, including when another sound plays on the source in between. A looping request for that sound always sets the slot's own clip. An array holding only an empty element or a copy of the main clip behaves as if it had no alternates.

@@ -4,7 +4,10 @@
  * Awake. Each identifier is added exactly once there, because Dictionary.Add throws on a repeated
  * key. The controller owns no source: each call replaces the clip and loop flag on whatever source
  * it is given, so looping and one-shot requests on one source override each other. A slot left
- * empty in the inspector turns a play request into a stop.
+ * empty in the inspector turns a play request into a stop, even if the sound has alternates.
+ * Some sounds also take alternate clips: a one-shot request for such a sound picks one of its
+ * clips at random, never the same one twice in a row, while a looping request always uses the
+ * sound's own slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,26 @@
 	public AudioClip playerPlaceGeneratorBlock;
     public AudioClip playerDie;
 	public AudioClip playerLand;
+	
+	// Optional extra clips that one-shot requests mix with the sound's own slot above.
+	public AudioClip[] playerJumpAlternates = new AudioClip[0];
+	public AudioClip[] playerQuickAttackAlternates = new AudioClip[0];
+	public AudioClip[] _playerHitAlternates = new AudioClip[0];
+	public AudioClip[] playerLandAlternates = new AudioClip[0];
+	public AudioClip[] _walkerPlantFootAlternates = new AudioClip[0];
+	public AudioClip[] _walkerLiftFootAlternates = new AudioClip[0];
+	public AudioClip[] _peonHitAlternates = new AudioClip[0];
+
+	/// <summary>
+	/// Holds only the sounds that have at least two different clips to choose from. The sound's
+	/// own clip is always at index 0.
+	/// </summary>
+	protected Dictionary<GnomadSound, List<AudioClip>> _clipPools = new Dictionary<GnomadSound, List<AudioClip>>();
+
+	/// <summary>
+	/// Pool index of the last one-shot pick for each sound, shared by all sources.
+	/// </summary>
+	protected Dictionary<GnomadSound, int> _lastPoolIndex = new Dictionary<GnomadSound, int>();
 
     /// <summary>
     /// Filled only in Awake. Reading an identifier that Awake did not add throws
@@ -80,6 +103,61 @@
 		_soundDictionary.Add(GnomadSound.W_LIFT, _walkerLiftFoot);
 		
 		_soundDictionary.Add(GnomadSound.PE_HIT, _peonHit);
+		
+		// These read the table filled above, so they must come after every Add.
+		AddAlternates(GnomadSound.PL_JUMP, playerJumpAlternates);
+		AddAlternates(GnomadSound.PL_QUICKATTACK, playerQuickAttackAlternates);
+		AddAlternates(GnomadSound.PL_HIT, _playerHitAlternates);
+		AddAlternates(GnomadSound.PL_LAND, playerLandAlternates);
+		AddAlternates(GnomadSound.W_PLANTFOOT, _walkerPlantFootAlternates);
+		AddAlternates(GnomadSound.W_LIFT, _walkerLiftFootAlternates);
+		AddAlternates(GnomadSound.PE_HIT, _peonHitAlternates);
+	}
+	
+	protected void AddAlternates(GnomadSound sound, AudioClip[] alternates)
+	{
+		List<AudioClip> pool = new List<AudioClip>();
+		pool.Add(_soundDictionary[sound]);
+		foreach(AudioClip alternate in alternates)
+		{
+			// Empty elements would be silent picks, and duplicates would allow audible repeats.
+			if(alternate && !pool.Contains(alternate))
+			{
+				pool.Add(alternate);
+			}
+		}
+		
+		if(pool.Count > 1)
+		{
+			_clipPools.Add(sound, pool);
+		}
+	}
+	
+	protected AudioClip PickOneShotClip(GnomadSound sound, AudioClip clip)
+	{
+		List<AudioClip> pool;
+		if(!_clipPools.TryGetValue(sound, out pool))
+		{
+			return clip;
+		}
+		
+		int index;
+		int last;
+		if(_lastPoolIndex.TryGetValue(sound, out last))
+		{
+			// Draw from one clip fewer and step over the last pick, so it cannot come up again.
+			index = Random.Range(0, pool.Count - 1);
+			if(index >= last)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, pool.Count);
+		}
+		_lastPoolIndex[sound] = index;
+		return pool[index];
 	}
 	
 	public void PlaySound(GnomadSound sound, AudioSource source, bool shouldLoop)
@@ -93,6 +171,8 @@
 		{
 			if(shouldLoop)
 			{
+				// A loop never takes an alternate: the comparison below needs the same clip every
+				// time, or repeated requests would keep restarting the sound.
 				// Looping requests are idempotent: a matching clip already on the source is only
 				// restarted if stopped. Switching to a new clip sets it and plays it.
 				if(source.clip != clip)
@@ -108,10 +188,10 @@
 			}
 			else
 			{
-				// A one-shot request restarts from the beginning even when this clip is already
-				// playing. It also clears a loop flag left by an earlier looping request on the
-				// same source.
-				source.clip = clip;
+				// A one-shot request starts from the beginning even when this sound is already
+				// playing, with whichever of its clips is picked. It also clears a loop flag left
+				// by an earlier looping request on the same source.
+				source.clip = PickOneShotClip(sound, clip);
 				source.loop = false;
 				source.Play();
 			}
